Packing a folder silently loses every directory that has nothing in it, so an unpacked copy does not match the source tree. That matters for folders such as logs or cache that a program expects to find. Callers of CreateZip should be able to ask for empty directories to be kept in the archive. Without that request, archives must come out as they do today.

AddDirectory only writes entries for files. It loops over Directory.GetFiles, puts one entry per file, then calls itself for each subdirectory. A directory with neither files nor subdirectories runs through both loops without doing anything, so its name never reaches the archive. The summary above the method says as much: empty directories add no entry. CreateZip takes only zipPath and sourceDir, so a caller who needs the full tree has no way to ask for it.

I want this to be a choice and not a new default, because existing callers may compare archives or count entries. An optional includeEmptyDirectories parameter on CreateZip, false when omitted, keeps present two-argument calls compiling with the same result. The one source-level exception would be code that passes CreateZip itself as a two-parameter delegate, which is unlikely but worth a search. AddDirectory is private, so there the flag can be a plain required parameter, and the recursive call has to pass it on or only the top level would honour it.

I could write an entry for every directory, but a directory that holds anything is already implied by the paths of its contents. Only the truly empty ones lose information, so only they get an entry. A folder whose sole content is an empty subfolder needs nothing of its own either, since the child's entry carries the parent's name. The check fits after the file loop, once the subdirectories have been fetched, so files are still written before the descent and the order of existing entries does not move.

Take a source of C:\app with rootLength 7 and an empty folder C:\app\logs. At present both loops are empty for that folder and nothing is written. With the flag on, Substring(7) gives logs, CleanName normalises it as it does for files, and the slash appended afterwards makes the entry logs/, which is how ZIP marks a directory. Size is set to 0 before PutNextEntry, in line with the file entries, and DateTime comes from the directory's last write time. The source folder itself needs care: if C:\app is empty, its length is 6 and Substring(7) would throw. If the path ends in a separator, its length equals rootLength and the name would be just a slash. Requiring directory.Length to be greater than rootLength rules out both, so an empty source still yields an archive with no entries.

A test should pack a tree with one file, one empty folder and one folder holding only an empty subfolder. With the flag on, it should find the file plus exactly two directory entries, each ending in a slash; with the flag omitted, only the file. An empty source folder, given with and without a trailing separator, should produce no entries and no exception in either mode. A round trip through Extract is worth adding too, as the reading side probably creates directories from such entries already, but that still has to be checked.

@@ -118,7 +118,12 @@
 			}
 		}
 
-		public static void CreateZip(string zipPath, string sourceDir) {
+		/// <summary>
+		/// Packs the files below sourceDir into a new archive at zipPath. With
+		/// includeEmptyDirectories, each directory below sourceDir that holds neither files nor
+		/// subdirectories gets an entry of its own. Otherwise such directories are left out.
+		/// </summary>
+		public static void CreateZip(string zipPath, string sourceDir, bool includeEmptyDirectories = false) {
 			// File.Create overwrites an existing archive at zipPath.
 			using (var fileStream = File.Create(zipPath)) {
 				using (var zipOutput = new ZipOutputStream(fileStream)) {
@@ -133,18 +138,19 @@
 							: 1
 					);
 
-					AddDirectory(sourceDir, zipOutput, rootLength);
+					AddDirectory(sourceDir, zipOutput, rootLength, includeEmptyDirectories);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Goes depth first, writing a directory's files before it descends into its
-		/// subdirectories. Empty directories add no entry. CleanName turns backslashes into forward
-		/// slashes.
-		/// </summary>
-		private static void AddDirectory(string directory, ZipOutputStream zipOutput, int rootLength) {
-			foreach (string filePath in Directory.GetFiles(directory)) {
+		/// subdirectories. Empty directories add an entry only with includeEmptyDirectories.
+		/// CleanName turns backslashes into forward slashes.
+		/// </summary>
+		private static void AddDirectory(string directory, ZipOutputStream zipOutput, int rootLength, bool includeEmptyDirectories) {
+			var filePaths = Directory.GetFiles(directory);
+			foreach (string filePath in filePaths) {
 				var fileInfo = new FileInfo(filePath);
 				var entry = new ZipEntry(ZipEntry.CleanName(filePath.Substring(rootLength))) {
 					// Setting Size before PutNextEntry lets the entry header carry the length.
@@ -160,9 +166,23 @@
 				zipOutput.CloseEntry();
 			}
 
+			var subDirectories = Directory.GetDirectories(directory);
+			var isEmpty = filePaths.Length == 0 && subDirectories.Length == 0;
+			// The source directory itself is never longer than rootLength. It has no relative name,
+			// so it gets no entry.
+			if (includeEmptyDirectories && isEmpty && directory.Length > rootLength) {
+				// The trailing slash is what marks an entry as a directory.
+				var entry = new ZipEntry(ZipEntry.CleanName(directory.Substring(rootLength)) + "/") {
+					DateTime = Directory.GetLastWriteTime(directory),
+					Size = 0
+				};
+				zipOutput.PutNextEntry(entry);
+				zipOutput.CloseEntry();
+			}
+
 			// and all sub directories
-			foreach (string subDirectory in Directory.GetDirectories(directory)) {
-				AddDirectory(subDirectory, zipOutput, rootLength);
+			foreach (string subDirectory in subDirectories) {
+				AddDirectory(subDirectory, zipOutput, rootLength, includeEmptyDirectories);
 			}
 
 		}
